The end screen brings its background and its main panel in as one block: both slide and fade in step, and both leave in step. There is no way to let the background settle a little before the content arrives, so the final moment of the game looks flatter than it could. Designers should be able to set, in the inspector, how many seconds the main panel trails the background on the way in, with closing playing the mirror image. Each panel should still take the existing animation duration, and screens that leave the setting alone should look as they do today.

The end screen has two panels with their own transforms, canvas groups and horizontal movements, but only one clock. Each pass of the opening loop works out a single fraction, timeActive divided by animDuration, and hands it to SetPosition and SetFade. Those evaluate slideInCurve and fadeCurve once each and use the result for both panels. Closing does the same with one minus the fraction. However the curves are shaped, the two panels are always at the same point of them.

That is why this cannot be solved by tuning. Changing bgXMovement or mainXMovement alters how far a panel travels, not when it sets off. Reshaping a curve alters both panels, because the curve is shared. Timing per panel has to come from the code that turns elapsed time into a fraction.

I considered giving the main panel its own pair of curves with a flat start. That would produce a lag, but designers would have to keep two sets of curves in agreement, and the lag would be a share of the duration instead of a number of seconds. A single delay field, mainPanelDelay, sits naturally beside animDuration, is easy to read in the inspector, and leaves the curves doing what they do now. I mark it with a minimum of zero, since a negative lag would mean the main panel leading, which is a different feature and would break the idea of which panel finishes last.

With a lag, the sequence lasts longer than one panel's animation. The loops stop once fraction passes 1, so that fraction now has to measure the whole sequence: animDuration plus the delay, which I expose as totalAnimDuration. If I left the divisor at animDuration, the loop would end while the main panel was still on its way, and the snap to the end state would make it jump.

Each panel then needs its own progress. A small helper, PanelFraction, takes the elapsed time and the moment that panel starts, and divides the difference by animDuration. The result must be clamped between 0 and 1, because the main panel has a negative value before it starts and the background has a value above 1 while it waits for the main panel to finish. Relying on the curves to hold their end values outside that range would make the result depend on each curve's wrap settings.

Take animDuration at 0.5 and a delay of 0.2. Today, 0.25 seconds into opening, both panels get 0.5. With the new timing the background still gets 0.5, while the main panel has had only 0.05 seconds and gets 0.1. With a straight-line slide curve and a movement of 200 for each, the background is 100 units from its resting position and the main panel 20. At 0.6 seconds the background holds at 1 and the main panel is at 0.8, and the sequence runs to 0.7 seconds.

Closing should be the opening played backwards, which the header comment already promises. So the delay moves to the other panel: the main panel leaves at once and the background follows. With the same numbers, 0.25 seconds into closing the main panel is at 0.5 and the background at 0.9. That is the state opening has at 0.45 seconds, which is 0.7 less 0.25, so the two directions do mirror each other. Delaying the main panel in both directions would be simpler to write, but the backdrop would then slide out from under content that is still standing there.

A delay of zero must leave existing scenes alone, and zero is what a scene saved without the field gets. The total then equals animDuration and both panels receive the same progress, in both directions. The one difference is the last pass of a loop, where the present fraction can land slightly above 1 and goes to the curves as it is, whereas the new value stops at 1. For a curve that holds its end value this changes nothing. For one that loops or continues past its end it removes a single stray frame before the snap, which I regard as the right result.

SetPosition and SetFade are public and take one fraction, and something else may call them, so I keep those signatures and have them pass the same value for both panels to new two-argument overloads. The snaps to the fully shown and fully hidden states can go on using the single-value form, because at either end of the sequence both panels agree. The worked example in the SetPosition comment also remains correct for each panel separately.

The conditions on the loops need no change. Closing the screen partway through opening still ends that loop through isOpen, and the closing loop still needs screenTriggered. The delay does have one side effect worth knowing: closing takes longer by the same number of seconds, so UI input, which comes back when closing is finished, returns that much later. For the fraction of a second this setting is meant for, that seems acceptable, and handing input back while the background is still moving would be worse.

The header comment says that both panels come in over animDuration. That is still true of each panel but no longer of the pair, so it has to mention the lag and the order on closing. The tooltip on the field should say the same to whoever sets it, including that zero moves the panels together.

A test can pin most of this without running a scene's animation. PanelFraction with animDuration at 0.5 should give 0 for a time of 0.1 and a delay of 0.2, 0.1 for a time of 0.25, and 1 for a time of 0.7 or later. The two-argument setters should move and fade each panel from its own value, and the one-argument forms should match a call with equal values. A play-mode check should confirm that a zero delay keeps the panels in step, and that with a delay the background is the last to leave.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the end screen for finalQuest. QuestFinished activates mainObj, and the
  * EndScreenInAnim coroutine then waits showScreenDelay seconds of real time, turns off UI input,
- * and slides and fades the background and main panels in over animDuration. Cancel hides mainObj
- * while the final or racket courses quest is current, and EndScreenOutAnim plays the reverse and
+ * and slides and fades the background and main panels in, each over animDuration, with the main
+ * panel starting mainPanelDelay seconds after the background. Cancel hides mainObj while the final
+ * or racket courses quest is current, and EndScreenOutAnim plays the reverse, main panel first, and
  * turns UI input back on.
  */
 using NaughtyAttributes;
@@ -25,6 +26,9 @@
     [SerializeField] public AnimationCurve        slideInCurve;
     [SerializeField] public AnimationCurve        fadeCurve;
     [SerializeField] public float                 animDuration;
+    [Tooltip("Seconds the main panel trails the background when opening. Closing mirrors this. 0 moves both together.")]
+    [Min(0)]
+    [SerializeField] public float                 mainPanelDelay;
     [SerializeField] public RectTransform         mainXFM;
     [SerializeField] public CanvasGroup           mainCanvasGroup;
     [SerializeField] public RectTransform         bgXFM;
@@ -40,6 +44,10 @@
     public Vector2               originalBGPosn;
     public Vector2               originalMainPosn;
     public bool isOpen => mainObj.activeInHierarchy;
+    /// <summary>
+    /// Seconds from the first panel starting to the last panel finishing, in either direction.
+    /// </summary>
+    public float totalAnimDuration => animDuration + mainPanelDelay;
 
     public void Awake()
     {
@@ -86,10 +94,14 @@
             // snapped to its end state.
             while (isOpen && fraction <= 1)
             {
-                fraction                    = timeActive / animDuration;
-                
-                SetPosition(fraction);
-                SetFade(fraction);
+                // Measures the whole sequence, so the loop lasts until the main panel has arrived.
+                fraction                    = timeActive / totalAnimDuration;
+
+                float bgFraction            = PanelFraction(timeActive, 0);
+                float mainFraction          = PanelFraction(timeActive, mainPanelDelay);
+
+                SetPosition(bgFraction, mainFraction);
+                SetFade(bgFraction, mainFraction);
 
                 // Each frame adds at most StaticData.maximumDeltaTimestep, so a long frame slows
                 // the animation instead of skipping ahead.
@@ -112,10 +124,14 @@
         // screen snaps straight to the hidden state, and input is still turned back on.
         while (!isOpen && fraction <= 1 && screenTriggered)
         {
-            fraction = timeActive / animDuration;
+            fraction = timeActive / totalAnimDuration;
 
-            SetPosition(1 - fraction);
-            SetFade(1 - fraction);
+            // The main panel leaves first and the background follows, mirroring the way in.
+            float bgFraction   = 1 - PanelFraction(timeActive, mainPanelDelay);
+            float mainFraction = 1 - PanelFraction(timeActive, 0);
+
+            SetPosition(bgFraction, mainFraction);
+            SetFade(bgFraction, mainFraction);
 
             timeActive += Mathf.Min(Time.deltaTime, StaticData.maximumDeltaTimestep);
             yield return null;
@@ -128,20 +144,40 @@
         EventSystemManager.instance.inputModule.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// How far a panel is through its own animation, from 0 to 1, when it starts delay seconds
+    /// into the sequence.
+    /// </summary>
+    public float PanelFraction(float timeActive, float delay)
+    {
+        // Clamped so a panel holds still before its start and after its end.
+        return Mathf.Clamp01((timeActive - delay) / animDuration);
+    }
+
     public void SetPosition(float fraction)
+    {
+        SetPosition(fraction, fraction);
+    }
+
+    public void SetPosition(float bgFraction, float mainFraction)
     {
         // With a movement of 200 and a curve value of 0.5, a panel sits 100 units right of its
         // resting position.
-        float t = slideInCurve.Evaluate(fraction);
-        bgXFM.anchoredPosition   = originalBGPosn + new Vector2(bgXMovement * t, 0);
-        mainXFM.anchoredPosition = originalMainPosn + new Vector2(mainXMovement * t, 0);
+        float bgT   = slideInCurve.Evaluate(bgFraction);
+        float mainT = slideInCurve.Evaluate(mainFraction);
+        bgXFM.anchoredPosition   = originalBGPosn + new Vector2(bgXMovement * bgT, 0);
+        mainXFM.anchoredPosition = originalMainPosn + new Vector2(mainXMovement * mainT, 0);
     }
 
     public void SetFade(float fraction)
     {
-        float alpha           = fadeCurve.Evaluate(fraction);
-        bgCanvasGroup.alpha   = alpha;
-        mainCanvasGroup.alpha = alpha;
+        SetFade(fraction, fraction);
+    }
+
+    public void SetFade(float bgFraction, float mainFraction)
+    {
+        bgCanvasGroup.alpha   = fadeCurve.Evaluate(bgFraction);
+        mainCanvasGroup.alpha = fadeCurve.Evaluate(mainFraction);
     }
 
 }
